When a captcha visibility check fails, the text only says "RadCaptchacontrol visible verification failed!". The same sentence appears whether the step wanted the captcha shown or hidden, so whoever reads a failed run has to open the step to learn what went wrong. Make the failure text state the visibility the step expects and, when a check has found the opposite, the visibility it found. Correct the run-together "RadCaptchacontrol" too. Extraction steps expect nothing, so they should get only the general sentence. Step descriptions, check outcomes and saved steps must stay as they are.

FailureMessage today returns one constant, "RadCaptchacontrol visible verification failed!". It looks at neither IsOrIsNot nor the value that was compared, so a step wanting a visible captcha and a step wanting a hidden one fail with identical words. Both facts exist inside Verify, where elementValue holds the extracted flag and state holds the expectation, but they are locals that vanish once GenerateVerificationResult has been called.

The expectation is easy to recover, because IsOrIsNot lives on the descriptor. The found value is not, since FailureMessage takes no arguments and has no access to the data store. The descriptor therefore has to remember the flag that Verify compared. I keep it in a private nullable bool, where null means that no check has supplied a value yet. Verify sets it before it calls GenerateVerificationResult. That order matters, because the base class probably reads FailureMessage while it builds the result, and that is worth confirming against the base code.

One alternative is to build the text in Verify and alter the returned result there. I don't want that: it depends on which parts of VerificationResult can be written, and it would leave the FailureMessage property as vague as it is now for anything that reads it directly. Another is to read the control again from within FailureMessage. The page may have changed since extraction, so the text could contradict the comparison that actually failed. Remembering the compared flag avoids both problems.

Take a step constructed with state true, so that IsOrIsNot is Is, and let the extracted flag be false. Verify passes false and true to GenerateVerificationResult, and the present text is "RadCaptchacontrol visible verification failed!". With the new wording it is "RadCaptcha control visible verification failed! Expected the captcha to be visible, but it was not visible." The values handed to GenerateVerificationResult are still false and true, in that order, so the outcome does not move.

The opposite case is state false with an extracted flag of true. Today the text is the very same constant as before. Afterwards it ends with "Expected the captcha to be not visible, but it was visible." Those two failures can now be told apart from the message alone, which is the whole point of the work.

A remembered value can go stale, and there are two ways for that to happen. If extraction runs again and reading Visible throws, a flag from the previous run must not appear as the finding of this one, so ExtractData clears it before touching the control. The other way is that someone flips IsOrIsNot after a run. A step that expected visible and found not visible would then claim to expect not visible and to have found not visible, which is nonsense as a failure. So the found state is mentioned only when it differs from the current expectation; in every other case the text stops after the expected state. That same branch serves a message read before any check has run.

Extraction steps need their own answer. Description already treats AutomationDescriptorType.Extraction as neutral, because such a step has no is or is not to speak of. FailureMessage should follow the same rule and return just the general sentence, without inventing an expectation from whatever IsOrIsNot happens to hold.

With the message also needing the expectation as a bool, the comparison of IsOrIsNot with SimpleBooleanLogic.Is would be written out in Description, Verify and FailureMessage. I would rather have one private property answer that question, and one small helper turn a bool into "visible" or "not visible". Description can then use both and still produce "Captcha is visible." and "Captcha is not visible." exactly as now. The constructor comment says that Verify reverses the mapping, which would no longer be accurate, so it has to point to the property, and the summary at the top of the file needs the same care.

Saved steps must not pick up the result of a past run. The class has a DataContract attribute, under which only members marked as data members are written, so an unmarked private field stays out of that format. I also mark the field NonSerialized, which keeps it out of field-based serialization. The property is private and merely derived from IsOrIsNot, so it brings no new state. Both constructors keep their signatures, and RadCaptchaTranslator, which lists this descriptor by its type, is unaffected.

Tests should pin down the four combinations of expected and extracted state: the two mismatches with their full texts, and the two matches still passing. Beyond those, I want a message read before any check, one read after IsOrIsNot has been flipped, and one for an extraction step, which should be only "RadCaptcha control visible verification failed!". The two descriptions deserve an exact comparison as well, since their wording is now assembled differently. Anything that compares the old misspelt failure text literally will notice the correction, and that is intended.

@@ -1,7 +1,9 @@
 /*
  * Verifies whether a RadCaptcha is visible, as an is / is not check, or extracts that state. The
  * constructor turns the expected bool into IsOrIsNot. ExtractData stores the control's Visible
- * flag under the key "Visible", and Verify converts IsOrIsNot back to a bool and compares the two.
+ * flag under the key "Visible", and Verify compares it with IsOrIsNot converted back to a bool.
+ * Verify also remembers the flag it compared, so that FailureMessage can name both the expected
+ * and the found state.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,17 @@
     [DataContract(Name = "CaptchaVisibleVerificationDescriptor")]
     public class CaptchaVisibleVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        /// <summary>
+        /// The visible state that the last check compared, or null when there is none. It belongs to
+        /// a single run and is not saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private bool? observedVisible;
+
         public CaptchaVisibleVerificationDescriptor(Element captcha, bool state)
             : base(captcha)
         {
-            // true maps to Is and false to IsNot. Verify reverses this mapping.
+            // true maps to Is and false to IsNot. ExpectedVisible reverses this mapping.
             this.IsOrIsNot = state ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
 
             this.TargetsCustomControlTypes.Add(ControlName, typeof(RadCaptcha));
@@ -51,7 +60,7 @@
                 }
 
                 // For example, IsOrIsNot set to Is produces "Captcha is visible."
-                return string.Format("Captcha {0} visible.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return string.Format("Captcha is {0}.", DescribeVisibility(this.ExpectedVisible));
             }
         }
 
@@ -59,8 +68,42 @@
         {
             get 
             {
-                return "RadCaptchacontrol visible verification failed!";
+                const string general = "RadCaptcha control visible verification failed!";
+
+                // Extraction steps do not expect a particular state.
+                if (this.StepType == AutomationDescriptorType.Extraction)
+                {
+                    return general;
+                }
+
+                bool expected = this.ExpectedVisible;
+                string message = string.Format("{0} Expected the captcha to be {1}", general, DescribeVisibility(expected));
+
+                // The found state is named only when it contradicts the expected one. It can match
+                // if IsOrIsNot was changed after the last check.
+                if (this.observedVisible.HasValue && this.observedVisible.Value != expected)
+                {
+                    message += string.Format(", but it was {0}", DescribeVisibility(this.observedVisible.Value));
+                }
+
+                return message + ".";
             }
+        }
+
+        /// <summary>
+        /// Gets the expected visible state. Is means that the captcha is expected to be visible.
+        /// </summary>
+        private bool ExpectedVisible
+        {
+            get
+            {
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+        }
+
+        private static string DescribeVisibility(bool visible)
+        {
+            return visible ? "visible" : "not visible";
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -70,6 +113,9 @@
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // A state found by an earlier run must not be reported for this one.
+            this.observedVisible = null;
+
             var captcha = this.ControlElement.As<RadCaptcha>();
             // Reads Visible through the captcha wrapper and stores it under the key that Verify
             // expects.
@@ -79,10 +125,9 @@
         public override ArtOfTest.Common.Design.Extensibility.VerificationResult Verify(DescriptorValueStore dataStore)
         {
             bool elementValue = dataStore.GetValue<bool>("Visible");
-            // Is means the captcha is expected to be visible. That expected value is compared with
-            // the extracted flag.
-            bool state = IsOrIsNot == Common.SimpleBooleanLogic.Is;
-            return GenerateVerificationResult(elementValue,state);
+            // FailureMessage names this state, so it is set before the result is generated.
+            this.observedVisible = elementValue;
+            return GenerateVerificationResult(elementValue, this.ExpectedVisible);
         }
 
         public override void ToCode()
